Selecting many images in the grid layout gets disproportionately slow in large galleries. On every selection change, each selected row triggers its own search through all tracked rows, so Select All costs roughly the square of the item count. Mirroring the grid selection into the gallery should scale with the gallery size, even for a full selection. The items selected and their order must stay the same.

When the grid selection changes, the handler clears the gallery selection and then walks SelectedRows. For each row it takes the bound DataRow and passes it to FindItem, which loops over m_rows.Values until a GridRow with that DataRow turns up. One lookup is cheap, but it is repeated for every selected row, so the cost is the number of selected rows times the item count. The comment in the loop says as much. Since the whole selection is rebuilt on each change, extending a large selection pays that price again every time.

The searches all go over the same collection, so one pass can answer them together. I put the selected data rows into a dictionary keyed by DataRow, with the position in the selection as value, and then scan m_rows.Values once, filling an array of items at those positions. The obvious alternative is a permanent map from DataRow to item, but it would have to be kept in step wherever m_rows changes, and a selection change raised halfway through such an update could see the two disagree. Indexing every tracked row on each change would be simpler, yet it would make a plain single click allocate a table as large as the gallery. Keying on the selection keeps that case small.

Take 1000 tracked items, all selected. Today the searches stop after 1, 2, and so on up to 1000 comparisons, in whatever order the rows come, which adds up to 500500. With the single pass it is 1000 dictionary insertions and 1000 lookups. With only one row selected, whose GridRow is the 300th in m_rows.Values, FindItem makes 300 comparisons today; the new scan makes 300 lookups and then stops, because nothing is pending any more. An empty selection still inspects no tracked row.

The results have to match exactly. Items are added to the gallery selection in SelectedRows order, which the position index preserves even though the scan runs in m_rows order. A selected row without a tracked GridRow leaves a null in the array, and the existing null check still skips it. FindItem returns the first match, and removing a data row from the pending set once it is found keeps that rule. DataRow is compared by reference today, and as a dictionary key it behaves the same, since it does not override equality. One difference is timing: all items are resolved before the first Selection.Add, where today lookups and additions alternate. That would only matter if a listener on the selection changed the gallery's rows meanwhile, which is probably not the case but worth checking.

A test should select several rows in an order that differs from insertion order and check that the gallery selection receives the same items in SelectedRows order. It should also cover an empty selection and a full one. Counting or timing comparisons is not needed to pin the behaviour down.

@@ -165,28 +165,37 @@
 			using (new Jaltevio.System.PropertyRestore(this, "m_skipSelectionChangedEvent", true))
 			{
 				m_galleryView.Selection.Clear();
-				foreach (DataGridViewRow row in SelectedRows)
+				// All items are looked up together, so a large selection scans the tracked rows once.
+				foreach (object item in FindItems(SelectedRows))
 				{
-					// Rows are found by a linear search over all tracked rows, so each selection
-					// change costs the number of selected rows times the item count.
-					object item = FindItem(((global::System.Data.DataRowView)row.DataBoundItem).Row);
 					if (item != null) m_galleryView.Selection.Add(item);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Finds an item by a <see cref="GridRow.DataRow"/> reference.
-		/// </summary>
-		/// <param name="dataRow">The data row.</param>
-		/// <returns>Corresponding item.</returns>
-		private object FindItem(global::System.Data.DataRow dataRow)
-		{
-			foreach (var item in m_rows.Values)
-			{
-				if (item.DataRow == dataRow) return item.Item;
-			}
-			return null;
+		/// Finds the items of several grid rows in a single pass over the tracked rows.
+		/// </summary>
+		/// <param name="selectedRows">The grid rows.</param>
+		/// <returns>Corresponding items in the order of the grid rows, null where none is tracked.</returns>
+		private object[] FindItems(DataGridViewSelectedRowCollection selectedRows)
+		{
+			var items = new object[selectedRows.Count];
+			// Data rows still to be found, with their position in the selection.
+			var pending = new Dictionary<global::System.Data.DataRow, int>(selectedRows.Count);
+			for (int i = 0; i < selectedRows.Count; i++)
+			{
+				pending[((global::System.Data.DataRowView)selectedRows[i].DataBoundItem).Row] = i;
+			}
+			foreach (var cell in m_rows.Values)
+			{
+				if (pending.Count == 0) break;
+				int position;
+				if (!pending.TryGetValue(cell.DataRow, out position)) continue;
+				items[position] = cell.Item;
+				pending.Remove(cell.DataRow);
+			}
+			return items;
 		}
 
 		/// <summary>
